Opening a project replaces the instances behind NewDevices and AssignedDevices, but nothing announces the swap, so a view holding the old ones can go stale. A pair that is replaced without a project close in between also stays registered and observed. If the provider has no commissioning item collection at open, AssignedDevices keeps returning the earlier project's collection.

Observers should get standard .NET property change notification for both properties once the new pair is in place. A replaced pair should stop tracking immediately, not only on close. AssignedDevices should be empty when there are no commissioning items to show.

The class hands out two collections that belong together: discovered devices that match no commissioning item, and view models for the commissioning items themselves. Initialize builds both. It runs once from the constructor and again on every project open, and each run puts a new filtered collection into allNotPairedDiscoveredDeviceViewModels. The comment on that field says outright that NewDevices returns a different instance after each open.

The first gap is that this replacement is silent. The class implements only IDeviceCollectionManager and raises nothing when its properties change. A consumer that reads NewDevices once keeps whatever it got. One that reads it again on the opened-project event depends on this manager having handled the event first, and that order is an accident of who subscribed earlier. The only party that knows when the new instances are ready is Initialize, so the announcement has to come from there.

The second gap is in how the old pair is let go. Unregistering and detaching happen only in OnCloseProject, and only for the instances currently in the fields. Initialize overwrites the fields without touching what they held. The constructor builds a pair, so the very first project open already replaces one without a close in between. That first pair stays registered, and its assigned collection keeps AssignedDevicesCollectionChanged attached, with no later step that could reach it.

Take a provider that has a collection with item A at startup, and a project that then opens with items A and B. Under the present lines the constructor creates an assigned collection for A and attaches the handler; the open creates a second one and attaches the handler again. Closing detaches only from the second. If the provider reuses one source collection, which is probable, a later change to it refreshes the new-device filter twice while the project is open. With the new lines the first collection is detached and unregistered during the open, so only the second one can trigger a refresh, and after the close neither does.

The third gap is the null branch. Initialize replaces assignedDevices only when CommissioningItems is not null. Suppose a project with item A is closed and the next one opens while the provider returns null. SetupNewDevicesList captures null, so its predicate lets every device through and a device with Uid A is listed as new. AssignedDevices meanwhile still returns the instance built for the earlier project, probably with the view model for A in it. The two properties then describe different projects. With the new lines NewDevices still lets A through, and AssignedDevices returns a fresh, empty ViewModelCollection, so they agree.

I want one place that builds a pair and one that releases it. ReleaseCollections does what the close handler does today, and both OnCloseProject and Initialize call it. A flag, areCollectionsActive, records whether the current pair is still live. It is needed because the usual sequence is close followed by open: without it, the open would call Unregister a second time on collections the close has already released, and I do not know that Unregister tolerates that. The flag also makes a repeated close harmless.

Within the release I detach the handler before unregistering. The present close does the reverse: it unregisters first, so if Unregister raises a collection change, the handler refreshes a filter that is about to be shut down. The present null check on AssignedDevices also comes after AssignedDevices has been dereferenced, so it protects nothing. Since Initialize now always assigns a collection, the check can go, and so can the field initializer that existed only to keep the property from being null.

In Initialize the order matters. I build both new collections first, then release the old pair, then assign the fields and attach the handler, and only then notify. If either factory call throws, the fields still hold the previous pair and it is still live, rather than having one property moved on and the other left behind. The cost is that both pairs exist for a moment, which already happens at the first open today.

Both notifications go out after both fields are set. If I raised one for NewDevices before assignedDevices was assigned, an observer reading both properties in its callback would see the new device list next to the old assigned list. Raising at the end avoids that. The notifications from the constructor's own run reach nobody, because no one can have subscribed yet, so they need no special case.

CommissioningItems is currently read once for the predicate and twice more for the assigned collection. I read it once and pass it on, so both collections are certain to rest on the same source even if the provider swaps it in between. That changes the private SetupNewDevicesList to take the commissioning items instead of the discovered devices, which it can take from the field. The predicate itself keeps its rule: a null collection, or one where no Device.DeviceId equals the device's Model.Uid, lets the device through.

The alternative I considered is to keep one filtered collection for the manager's lifetime and call Refresh when the project changes. Consumers would then never hold a stale instance. But the close calls Unregister on that collection, and I see no counterpart that would register it again, so I would have to stop unregistering on close and leave the list live between projects. The assigned collection would still have to be replaced, since the factory creates it from a given source. Notification covers both properties in the same way and leaves the close as it is.

INotifyPropertyChanged is the right form because data binding looks for it on the object at run time. A binding that goes through the manager therefore picks up the new instances even though IDeviceCollectionManager does not mention the event. Adding it to the interface would force every other implementation, such as a test double, to follow, so I leave that alone. The concrete class is registered with the container by its type, and implementing one more interface does not disturb that registration.

One difference deserves attention. A consumer that took the startup instance and never reads the property again now sees it stop tracking at the first project open, where today it lasts until something closes, which for that instance means indefinitely. Such a consumer already misses the collections of every later project, so it is wrong today, but whether any exists still has to be checked. After a close nothing else moves: both properties go on returning the released instances until the next open, and no notification is raised, because neither reference has changed.

Tests should use fake factories that count Unregister calls and handler attachments. An open straight after construction should release the first pair exactly once, and a close followed by an open should not release anything twice. A null collection after a project with items should give an empty AssignedDevices that is a different instance. An observer that reads both properties in its first callback should get the new instances of both, and a throwing assigned-collection factory should leave both properties as they were with the old handler still attached.

@@ -2,12 +2,14 @@
  * Keeps two linked collections for the open project: the discovered devices not yet paired with
  * any commissioning item, and view models for the commissioning items themselves. The constructor
  * subscribes to the project close and open events and then builds both collections once. Each
- * project open rebuilds them from the provider's current commissioning items. While a project is
- * open, any change in the assigned collection refreshes the new-device filter. Closing the project
- * unregisters both collections and detaches that handler.
+ * project open rebuilds them from the provider's current commissioning items, releases the pair
+ * they replace and raises PropertyChanged for both properties. While a project is open, any change
+ * in the assigned collection refreshes the new-device filter. Closing the project releases the
+ * current pair: that handler is detached and both collections are unregistered.
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 using Prism.Events;
@@ -28,9 +30,11 @@
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice
 {
 	/// <summary>
-	/// This class provides the newly discovered and the assigned devices
+	/// This class provides the newly discovered and the assigned devices. Both collections are
+	/// replaced when a project is opened; observers learn about the new instances through
+	/// PropertyChanged.
 	/// </summary>
-	public class DeviceCollectionManager : IDeviceCollectionManager
+	public class DeviceCollectionManager : IDeviceCollectionManager, INotifyPropertyChanged
 	{
 		#region fields
 
@@ -45,11 +49,16 @@
 		/// </summary>
 		private IFilteredCollection< IDiscoveredDeviceViewModel > allNotPairedDiscoveredDeviceViewModels;
 		/// <summary>
-		/// Starts as an empty collection so AssignedDevices is not null before any commissioning
-		/// items exist. Initialize replaces it only when the provider has items; otherwise the
-		/// earlier instance stays.
-		/// </summary>
-		private IViewModelCollection< ICommissioningItemViewModel > assignedDevices = new ViewModelCollection< ICommissioningItemModel, ICommissioningItemViewModel >();
+		/// Replaced by every Initialize call together with the new-device list. It is an empty
+		/// collection when the provider has no commissioning item collection, so AssignedDevices
+		/// never carries over the items of an earlier project.
+		/// </summary>
+		private IViewModelCollection< ICommissioningItemViewModel > assignedDevices;
+		/// <summary>
+		/// True while the current pair of collections is registered and the assigned one is
+		/// observed. It keeps a pair from being released twice when an open follows a close.
+		/// </summary>
+		private bool areCollectionsActive;
 
 		#endregion
 
@@ -76,6 +85,16 @@
 
 		#endregion
 
+		#region events
+
+		/// <summary>
+		/// Raised for NewDevices and AssignedDevices after both instances have been replaced, so an
+		/// observer that reads the two properties always gets a matching pair.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
+
 		#region properties
 
 		public IFilteredCollection< IDiscoveredDeviceViewModel > NewDevices
@@ -108,43 +127,81 @@
 		}
 
 		/// <summary>
-		/// The predicate captures the commissioning item collection read here, so it keeps testing
+		/// The predicate captures the commissioning item collection passed in, so it keeps testing
 		/// that collection until the next Initialize. A discovered device passes when no item's
 		/// Device.DeviceId equals its Model.Uid. With items for ids A and B, a device with Uid C is
 		/// listed and one with Uid A is hidden; a null or empty collection lets every device
 		/// through.
 		/// </summary>
-		private IFilteredCollection< IDiscoveredDeviceViewModel > SetupNewDevicesList( IDiscoveredDeviceViewModelCollection discoveredDevices )
-		{
-			IObservableCollection<ICommissioningItemModel> commissioningItemModels = this.commissioningItemModelProvider.CommissioningItems;
-			return filteredCollectionFactory.Create< IDiscoveredDeviceViewModel >( discoveredDevices, (discoveredDeviceViewModel) => ( commissioningItemModels == null || commissioningItemModels.All( ( deviceModel ) => ( deviceModel.Device.DeviceId != discoveredDeviceViewModel.Model.Uid ) ) ) );
+		private IFilteredCollection< IDiscoveredDeviceViewModel > SetupNewDevicesList( IObservableCollection<ICommissioningItemModel> commissioningItemModels )
+		{
+			return filteredCollectionFactory.Create< IDiscoveredDeviceViewModel >( this.discoveredDevices, (discoveredDeviceViewModel) => ( commissioningItemModels == null || commissioningItemModels.All( ( deviceModel ) => ( deviceModel.Device.DeviceId != discoveredDeviceViewModel.Model.Uid ) ) ) );
 		}
 
 		private void OnCloseProject(ClosingProjectEventArgs closingProjectEventArgs)
 		{
-			this.AssignedDevices.Unregister();
+			this.ReleaseCollections();
+		}
+
+		private void OnOpenProject()
+		{
+			this.Initialize();
+		}
+
+		/// <summary>
+		/// Builds both collections from the provider's current commissioning items and puts them in
+		/// place of the previous pair. The old pair is released only after both new collections
+		/// exist, so a factory that throws leaves the previous pair in use.
+		/// </summary>
+		private void Initialize()
+		{
+			var commissioningItemModels = this.commissioningItemModelProvider.CommissioningItems;
+
+			IFilteredCollection< IDiscoveredDeviceViewModel > nextNewDevices = this.SetupNewDevicesList(commissioningItemModels);
+			IViewModelCollection< ICommissioningItemViewModel > nextAssignedDevices;
+
+			if (commissioningItemModels != null)
+			{
+				nextAssignedDevices = this.viewModelCollectionFactory.Create(commissioningItemModels);
+			}
+			else
+			{
+				nextAssignedDevices = new ViewModelCollection< ICommissioningItemModel, ICommissioningItemViewModel >();
+			}
+
+			this.ReleaseCollections();
+
+			this.allNotPairedDiscoveredDeviceViewModels = nextNewDevices;
+			this.assignedDevices = nextAssignedDevices;
+			this.assignedDevices.CollectionChanged += this.AssignedDevicesCollectionChanged;
+			this.areCollectionsActive = true;
+
+			this.RaisePropertyChanged(nameof(NewDevices));
+			this.RaisePropertyChanged(nameof(AssignedDevices));
+		}
+
+		/// <summary>
+		/// Stops the current pair from tracking its sources; does nothing when that has already
+		/// happened. The properties keep returning the released instances until the next
+		/// Initialize. The handler is detached first, so a change raised while unregistering does
+		/// not refresh the new-device list.
+		/// </summary>
+		private void ReleaseCollections()
+		{
+			if (!this.areCollectionsActive)
+			{
+				return;
+			}
+
+			this.areCollectionsActive = false;
+			this.assignedDevices.CollectionChanged -= this.AssignedDevicesCollectionChanged;
+			this.assignedDevices.Unregister();
 			this.allNotPairedDiscoveredDeviceViewModels.Unregister();
-
-			if (this.AssignedDevices != null)
-			{
-				this.AssignedDevices.CollectionChanged -= this.AssignedDevicesCollectionChanged;
-			}
-		}
-
-		private void OnOpenProject()
-		{
-			this.Initialize();
-		}
-
-		private void Initialize()
-		{
-			this.allNotPairedDiscoveredDeviceViewModels = this.SetupNewDevicesList(this.discoveredDevices);
-
-			if (this.commissioningItemModelProvider.CommissioningItems != null)
-			{
-				this.assignedDevices = this.viewModelCollectionFactory.Create(this.commissioningItemModelProvider.CommissioningItems);
-                this.AssignedDevices.CollectionChanged += this.AssignedDevicesCollectionChanged;
-			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		#endregion
